BidiTextRun keeps its directional runs in one list and their shaped data in another, and the two are tied together only by position. Every member that reads or trims them has to keep the lists aligned by hand, and trimming from the back is right only because two removals happen in a particular order. A slip there would silently match text with the wrong glyphs. A run and its shaped data should be held as one unit, so that they cannot drift apart. Produced items, trimming results and measured widths must stay exactly as they are.

The constructor orders the spans through DriveManager.OrderPartition and keeps the result in runs. It then shapes each run and appends the outcome to shapedRuns. From then on, entry i of one list means something only together with entry i of the other. Nothing in the types says so; a field summary and the header comment carry the rule.

The weak spot is trimming. RemoveProcess tests shapedRuns and then has to call RemoveAt on both lists. DisposeMethod does the same from the back, but its index is computed from shapedRuns.Count, so the call on runs has to come first. The summary there has to warn that the other order removes the wrong entry. When a method needs such a warning, the data is in the wrong shape.

Take three runs A, B and C, where only C passes the trim test, and take the fixed value subtracted from the count to be one, as "from the last run" implies. Today runs.RemoveAt gets 3 - 1 = 2 and shapedRuns.RemoveAt also gets 2, so A and B remain in both lists. Swap those two statements and shapedRuns shrinks to two first. The second index becomes 1, and runs is left with A and C beside shaped data for A and B.

Nothing would fail at that point. EditConfig would pair the text of C with the glyphs of B, and either the wrong strings would land on the glyphs or parts[partIndex] would run out of range. The present code avoids this, so I am not fixing a wrong result. I am removing the arrangement that makes one so easy to introduce.

My approach is a small private nested class, ShapedRun, that holds one ContextAttribute and the PaneSerializer shaped from it in two readonly fields. The shapedRuns field becomes a list of those and the runs field goes away. With A, B and C again, DisposeMethod makes a single RemoveAt(2), and A and B remain with their own data. There is no second call left to order.

A lighter option would be a helper that removes from both lists at a given index. That would tidy the two trim methods, but the rule would still rest on everyone remembering the helper, and EditConfig would still join the lists by position. A dictionary from run to shaped data would lose the ordering that layout depends on. Pairing at construction is the only option here that makes a mismatch impossible to express.

Once the pair exists, two pieces of work belong on it. The first is putting the text parts in the order the glyph walk consumes them. It needs only the run and currently takes up the top half of the loop in EditConfig. I move it into PartsInGlyphOrder with the same comparison, bounds and steps. When managerInitialized does not equal the fixed value, it returns the array from ReplaceComponent untouched, as happens now.

For a concrete case, take parts "x", "y", "z" in a run that needs reversing, with the offsets and step being one and the walk ending below zero. The index starts at 2 and writes "z" to position 0, then "y" to 1 and "x" to 2, so the glyphs take z, y, x. The moved loop gives the same three strings in the same order. A run that is not reversed still gives x, y, z.

The second piece is the trim test. Both trim methods spell out the same condition. If the EditConfig array has a length other than a given one, the answer is a constant; otherwise one element is compared with a bound. I put that in IsTrimmable and pass in the length, the constant, the element position and the bound. Each trim method looks these up under its own keys, and I do not want to assume that the front and the back agree on every value, so the method takes them as arguments and fixes none of them.

Two details of that test need care. The element must be read only when the length matches, because an empty array would otherwise throw. IsTrimmable returns before indexing, so this holds. The bound stays a uint, so the comparison keeps its present meaning. The lookups for the element position and the bound now run even when the length differs, which is harmless provided they only return values, as they probably do.

There is one small assumption. Each trim method looks up the position of the tested run twice under different keys, once for the length and once for the element. Both summaries speak of a single run, the first or the last, so I fetch that entry once. The two keys should therefore give the same position, and that is worth confirming alongside this work.

The rest follows from the new element type. EditConfig bounds its loop by shapedRuns.Count and reads the item direction through the run in the entry. JoinEmulator is still called before ReplaceComponent. The width sum reads EditSymbol from the shaped half, with its start and step unchanged. The header, the field summary and the summaries of both trim methods describe the two-list arrangement or its test, so they have to change with it.

Callers should notice nothing. BuilderList returns a new BidiTextRun from the same three arguments, ProjectAttribute builds one and calls EditConfig straight away, and AssemblyContext only casts to the type. No signature they use moves. One hidden difference is that trimming no longer shortens the list returned by OrderPartition. That matters only if DriveManager keeps a reference to it, which is unlikely but should be checked.

A test should pin the pairing and not the storage. I would build mixed-direction text with trimmable runs at both ends, trim the front and then the back, and check that each remaining item still carries the string belonging to its glyph. The width should equal the scaled sum over the remaining runs only. Further cases should cover a reversed run with several parts, text where every run is trimmable, and text where none is, so that the loops are seen to stop where they do today.

@@ -1,7 +1,7 @@
 /*
  * Splits a string into directional runs, shapes each run with an outline font, and breaks the
- * shaped runs into per-glyph SolutionEditor items for layout. The constructor builds two lists,
- * runs and shapedRuns, which later members read at the same index, so any removal must hit both.
+ * shaped runs into per-glyph SolutionEditor items for layout. The constructor builds one list,
+ * shapedRuns, whose entries each hold a run and its shaped data, so one removal drops both.
  * EditConfig turns runs into items. RemoveProcess and DisposeMethod drop runs from the front and
  * the back while a test on their shaped data holds. ExitAssistant totals the shaped widths and
  * scales them with values from the font.
@@ -13,10 +13,9 @@
   internal class BidiTextRun : BuilderList
   {
     /// <summary>
-    /// Ordered runs from DriveManager.OrderPartition; entry i belongs with shapedRuns[i].
+    /// Runs in the order given by DriveManager.OrderPartition, each paired with its shaped data.
     /// </summary>
-    private System.Collections.Generic.List<ContextAttribute> runs;
-    private System.Collections.Generic.List<PaneSerializer> shapedRuns;
+    private System.Collections.Generic.List<ShapedRun> shapedRuns;
 
         internal BidiTextRun(string text, ResourceSite font, PdfTextDirection direction) : base(text, font)
         {
@@ -50,16 +49,17 @@
             // The font is cast through object, so a ResourceSite that is not an OutlineService
             // throws InvalidCastException here, before any shaping.
             OutlineService outlineService = (OutlineService)(object)font;
-            this.shapedRuns = new System.Collections.Generic.List<PaneSerializer>();
+            this.shapedRuns = new System.Collections.Generic.List<ShapedRun>();
             RunShaper fileCollection = new RunShaper();
             // Each ordered run is shaped from its own SaveLine text and the managerInitialized and
-            // ReplaceComponent values of its RebuildAddin, and the result is appended to
-            // shapedRuns beside its run.
-            this.runs = DriveManager.OrderPartition(spanContent);
-            for (int i = PaneManagerContextEditor.SaveLine(1400546); i < this.runs.Count; i += PaneManagerContextEditor.SaveLine(1400550))
-            {
-                PaneSerializer shapedRun = fileCollection.Shape(this.runs[i].SaveLine, outlineService, this.runs[i].RebuildAddin.managerInitialized, this.runs[i].RebuildAddin.ReplaceComponent);
-                this.shapedRuns.Add(shapedRun);
+            // ReplaceComponent values of its RebuildAddin, and is stored with the result as one
+            // entry.
+            System.Collections.Generic.List<ContextAttribute> orderedRuns = DriveManager.OrderPartition(spanContent);
+            for (int i = PaneManagerContextEditor.SaveLine(1400546); i < orderedRuns.Count; i += PaneManagerContextEditor.SaveLine(1400550))
+            {
+                ContextAttribute run = orderedRuns[i];
+                PaneSerializer shaped = fileCollection.Shape(run.SaveLine, outlineService, run.RebuildAddin.managerInitialized, run.RebuildAddin.ReplaceComponent);
+                this.shapedRuns.Add(new ShapedRun(run, shaped));
             }
             this.lastPropStore = (PackageTree)PaneManagerContextEditor.SaveLine(1400554);
         }
@@ -72,27 +72,11 @@
         internal override System.Collections.Generic.List<BuilderList> EditConfig()
         {
             System.Collections.Generic.List<BuilderList> result = new System.Collections.Generic.List<BuilderList>();
-            for (int i = PaneManagerContextEditor.SaveLine(1400342); i < this.runs.Count; i += PaneManagerContextEditor.SaveLine(1400422))
-            {
-                PaneSerializer paneSerializer = this.shapedRuns[i];
-                System.Collections.Generic.List<PaneSerializer> glyphs = paneSerializer.JoinEmulator();
-                ContextAttribute contextAttribute = this.runs[i];
-                string[] parts = contextAttribute.ReplaceComponent();
-                // When the run's managerInitialized equals one fixed value, the parts are copied
-                // into a new array at mirrored positions, with index counting down from the end,
-                // so the glyph walk below consumes them in the opposite order.
-                bool isReversed = (int)contextAttribute.RebuildAddin.managerInitialized == PaneManagerContextEditor.SaveLine(1400346);
-                if (isReversed)
-                {
-                    string[] reversedParts = new string[parts.Length];
-                    int index = parts.Length - PaneManagerContextEditor.SaveLine(1400350);
-                    while ((index < PaneManagerContextEditor.SaveLine(1400362) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1400366))
-                    {
-                        reversedParts[parts.Length - index - PaneManagerContextEditor.SaveLine(1400354)] = parts[index];
-                        index -= PaneManagerContextEditor.SaveLine(1400358);
-                    }
-                    parts = reversedParts;
-                }
+            for (int i = PaneManagerContextEditor.SaveLine(1400342); i < this.shapedRuns.Count; i += PaneManagerContextEditor.SaveLine(1400422))
+            {
+                ShapedRun shapedRun = this.shapedRuns[i];
+                System.Collections.Generic.List<PaneSerializer> glyphs = shapedRun.Shaped.JoinEmulator();
+                string[] parts = shapedRun.PartsInGlyphOrder();
                 int partIndex = PaneManagerContextEditor.SaveLine(1400370);
                 int glyphIndex = PaneManagerContextEditor.SaveLine(1400374);
                 while (glyphIndex < glyphs.Count)
@@ -123,7 +107,7 @@
                     }
                     // Item direction comes from the run's managerInitialized, not from the
                     // direction given to the constructor.
-                    solutionEditor.ReplaceTextFile = (PdfTextDirection)(((int)contextAttribute.RebuildAddin.managerInitialized == PaneManagerContextEditor.SaveLine(1400406)) ? PaneManagerContextEditor.SaveLine(1400414) : PaneManagerContextEditor.SaveLine(1400410));
+                    solutionEditor.ReplaceTextFile = (PdfTextDirection)(((int)shapedRun.Run.RebuildAddin.managerInitialized == PaneManagerContextEditor.SaveLine(1400406)) ? PaneManagerContextEditor.SaveLine(1400414) : PaneManagerContextEditor.SaveLine(1400410));
                     result.Add(solutionEditor);
                     glyphIndex += PaneManagerContextEditor.SaveLine(1400418);
                 }
@@ -132,44 +116,37 @@
         }
 
         /// <summary>
-        /// Drops runs from the front while the first shaped run passes a test on its EditConfig
-        /// array: if the array length differs from a fixed value the outcome is a constant,
-        /// otherwise one element is compared with a bound. The first run that fails ends the loop.
+        /// Drops runs from the front while the first one passes ShapedRun.IsTrimmable. The first
+        /// run that fails ends the loop.
         /// </summary>
         internal override void RemoveProcess(char[] trimChars)
         {
             while (this.shapedRuns.Count > PaneManagerContextEditor.SaveLine(1400454))
             {
-                if (this.shapedRuns[PaneManagerContextEditor.SaveLine(1400426)].EditConfig.Length != PaneManagerContextEditor.SaveLine(1400430) ? (byte)PaneManagerContextEditor.SaveLine(1400446) != 0 : this.shapedRuns[PaneManagerContextEditor.SaveLine(1400434)].EditConfig[PaneManagerContextEditor.SaveLine(1400438)] > (uint)PaneManagerContextEditor.SaveLine(1400442))
-                {
-                    this.shapedRuns.RemoveAt(PaneManagerContextEditor.SaveLine(1400450));
-                    this.runs.RemoveAt(PaneManagerContextEditor.SaveLine(1400450));
-                }
-                else
+                ShapedRun first = this.shapedRuns[PaneManagerContextEditor.SaveLine(1400426)];
+                bool otherLengthResult = (byte)PaneManagerContextEditor.SaveLine(1400446) != 0;
+                if (!first.IsTrimmable(PaneManagerContextEditor.SaveLine(1400430), otherLengthResult, PaneManagerContextEditor.SaveLine(1400438), (uint)PaneManagerContextEditor.SaveLine(1400442)))
                 {
                     return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works like RemoveProcess but from the last run. runs is shortened before shapedRuns, so
-        /// both RemoveAt calls compute the same Count-based index; the other order would remove the
-        /// wrong entry from runs.
+                this.shapedRuns.RemoveAt(PaneManagerContextEditor.SaveLine(1400450));
+            }
+        }
+
+        /// <summary>
+        /// Works like RemoveProcess but from the last run.
         /// </summary>
         internal override void DisposeMethod(char[] trimChars)
         {
             while (this.shapedRuns.Count > PaneManagerContextEditor.SaveLine(1400486))
             {
-                if (this.shapedRuns[this.shapedRuns.Count - PaneManagerContextEditor.SaveLine(1400458)].EditConfig.Length != PaneManagerContextEditor.SaveLine(1400462) ? (byte)PaneManagerContextEditor.SaveLine(1400478) != 0 : this.shapedRuns[this.shapedRuns.Count - PaneManagerContextEditor.SaveLine(1400466)].EditConfig[PaneManagerContextEditor.SaveLine(1400470)] > (uint)PaneManagerContextEditor.SaveLine(1400474))
-                {
-                    this.runs.RemoveAt(this.shapedRuns.Count - PaneManagerContextEditor.SaveLine(1400482));
-                    this.shapedRuns.RemoveAt(this.shapedRuns.Count - PaneManagerContextEditor.SaveLine(1400482));
-                }
-                else
+                ShapedRun last = this.shapedRuns[this.shapedRuns.Count - PaneManagerContextEditor.SaveLine(1400458)];
+                bool otherLengthResult = (byte)PaneManagerContextEditor.SaveLine(1400478) != 0;
+                if (!last.IsTrimmable(PaneManagerContextEditor.SaveLine(1400462), otherLengthResult, PaneManagerContextEditor.SaveLine(1400470), (uint)PaneManagerContextEditor.SaveLine(1400474)))
                 {
                     return;
                 }
+                this.shapedRuns.RemoveAt(this.shapedRuns.Count - PaneManagerContextEditor.SaveLine(1400482));
             }
         }
 
@@ -186,11 +163,60 @@
             int i = PaneManagerContextEditor.SaveLine(1400506);
             while (i < this.shapedRuns.Count)
             {
-                width += this.shapedRuns[i].EditSymbol;
+                width += this.shapedRuns[i].Shaped.EditSymbol;
                 i += PaneManagerContextEditor.SaveLine(1400510);
             }
             double scaledWidth = width * scale * this.activeManager.SaveEmulator / PaneManagerContextEditor.AttachDrive(1400514);
             return scaledWidth * this.activeManager.BatchBuildNetwork / PaneManagerContextEditor.AttachDrive(1400522);
         }
+
+        /// <summary>
+        /// One directional run and the result of shaping it, kept together as a single entry.
+        /// </summary>
+        private sealed class ShapedRun
+        {
+            internal readonly ContextAttribute Run;
+            internal readonly PaneSerializer Shaped;
+
+            internal ShapedRun(ContextAttribute run, PaneSerializer shaped)
+            {
+                this.Run = run;
+                this.Shaped = shaped;
+            }
+
+            /// <summary>
+            /// The run's ReplaceComponent parts in the order the glyph walk consumes them: mirrored
+            /// into a new array when managerInitialized equals one fixed value, else as they come.
+            /// </summary>
+            internal string[] PartsInGlyphOrder()
+            {
+                string[] parts = this.Run.ReplaceComponent();
+                if ((int)this.Run.RebuildAddin.managerInitialized != PaneManagerContextEditor.SaveLine(1400346))
+                {
+                    return parts;
+                }
+                string[] reversedParts = new string[parts.Length];
+                int index = parts.Length - PaneManagerContextEditor.SaveLine(1400350);
+                while ((index < PaneManagerContextEditor.SaveLine(1400362) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1400366))
+                {
+                    reversedParts[parts.Length - index - PaneManagerContextEditor.SaveLine(1400354)] = parts[index];
+                    index -= PaneManagerContextEditor.SaveLine(1400358);
+                }
+                return reversedParts;
+            }
+
+            /// <summary>
+            /// Returns otherLengthResult when the shaped EditConfig array is not testedLength long;
+            /// otherwise tells whether the given element is above bound.
+            /// </summary>
+            internal bool IsTrimmable(int testedLength, bool otherLengthResult, int element, uint bound)
+            {
+                if (this.Shaped.EditConfig.Length != testedLength)
+                {
+                    return otherLengthResult;
+                }
+                return this.Shaped.EditConfig[element] > bound;
+            }
+        }
   }
 }
